A schema node's context menu depends on how it was last touched. Giving the node a command appends an entry, so supplying a command twice leaves a stale duplicate, and supplying commands in another order shows another order until the next refresh. Refreshing follows different rules: without a load command the whole menu disappears, and an entry can show up with no command behind it. The menu should always reflect the commands the node currently has, once each, in one fixed order, with no dead entries or stray separators, so that users can trust it.

There are two ways for the menu to come into being, and they do not agree. The setters of LoadSchemaCommand and AddRootElementCommand, together with AddGlobalSchemaCommands, append to CommandItems as each command arrives. UpdateSchema, by contrast, builds the whole list from the stored fields. The comment on LoadSchemaCommand admits the weakness: the two produce the same order only if commands are assigned load first, then add-root, then the global ones. Nothing enforces that sequence, so correctness rests on the discipline of whoever wires the node up.

The first consequence is duplication. The LoadSchemaCommand setter stores the value and then adds a CommandMenuItemViewModel whenever CanEditSchema is true, without considering whether a load entry is already present. Take an editable schema and assign command A, then command B. Today the menu holds two load entries, one made with A and one with B, although the field holds only B. The next UpdateSchema quietly drops the A entry. With the new setter the menu holds a single load entry for B straight after the second assignment.

The second consequence is ordering. Take an editable schema with no root element, and assign AddRootElementCommand before LoadSchemaCommand. Today the menu reads add-root, load. After the next UpdateSchema it reads load, add-root, with nothing about the commands having changed. Under the new code it reads load, add-root immediately after the second assignment and still reads that way after any refresh.

The third concerns conditions. UpdateSchema returns early when loadSchemaCommand is null, so a node given only an add-root command shows that entry when it is assigned and loses it at the next refresh. In the other direction, with only a load command and no root element, UpdateSchema adds an add-root entry built with a null addRootElementCommand. The setter path never produces that entry, because it never ran. An entry without a command has nothing to carry out, so it should not be offered.

The cause is the same each time: the menu is treated partly as accumulated history and partly as something derived from state. I want it to be derived only. AddCommandMenuItems becomes the one place that decides which entries exist and in what order, and RebuildCommandItems clears the list and then calls it. Both setters and AddGlobalSchemaCommands store what they are given and call RebuildCommandItems, while UpdateSchema calls AddCommandMenuItems once its notifications are out.

I considered having the setters call UpdateSchema directly, which needs less code. That would raise the property notifications for Label, ImageUri and the rest on every command assignment, which the setters do not do today. A command has no bearing on the label or the icon, so bindings would re-read them for no reason. Splitting the menu work from the notifications keeps the setters quiet in that respect and leaves UpdateSchema notifying before it adds anything, as it does now.

The other option is to keep appending and have each setter find and replace its old entry. That fixes duplicates but not order: a load entry that arrives late would have to be inserted at the front, and the separator would need its own bookkeeping. Each new kind of entry would add another position rule. Rebuilding a handful of small view models is simpler to reason about, and the refresh path already works that way.

The rule for each entry becomes uniform. Load appears when its command is set. Add-root appears when its command is set and HasRootElement returns false. The load command no longer gates everything else, since it has no logical connection to add-root or to the global schema actions. CanEditSchema remains the overall gate, so a schema that cannot be edited still gets an empty menu, and the commands stay stored for a later refresh.

The global submenu needs the same treatment. At present UpdateSchema looks only at loadGlobalSchemaCommand, while AddGlobalSchemaCommands looks at none of the three. With a null load command but valid unlink and register commands, the submenu is there after the call and gone after a refresh. I show the submenu when at least one of the three is set, and inside it only the entries whose own commands are set. The normal case of three commands still gives load, unlink, separator, register.

Separators follow from that. AddGlobalSchemaCommandMenuItems always puts a separator ahead of the submenu, which looks wrong when nothing precedes it. On an editable schema where only global commands have been supplied, today's menu is a separator followed by the submenu; the new menu is the submenu alone. The separator inside the submenu likewise goes in only when register is present and load or unlink sits above it. With a load entry and all three global commands, the visible result is the same as today.

Callers keep the same surface. The mapping editor calls UpdateSchema and passes three commands to AddGlobalSchemaCommands, and the input and output nodes derive from this class, so I leave those public signatures alone. What a caller could notice is that assigning a command now replaces the entries in CommandItems instead of only adding one. Code that holds on to an earlier entry object would find it detached from the menu; that is probably nobody, because UpdateSchema already replaces them.

One thing still has to be checked: whether either derived node puts entries of its own into CommandItems. Such entries would now go at the next command assignment, whereas today they last until the next UpdateSchema. They would be lost soon enough in any case, so this does not argue for preserving foreign entries here. Assigning null also changes meaning in a useful way: it takes the entry out, where today it appends one that does nothing. Assigning while the schema is not editable leaves the menu empty rather than leaving older entries standing.

The comments need to move with the behaviour. The remarks on both command properties and the summary on UpdateSchema all describe appending or the load-command gate, and both become false. I would rather state the rule for an entry once, on the method that applies it, and have the property remarks say only what assigning does. The construction of a schema-bound entry also repeats seven times with the same last argument, so a small CreateMenuItem keeps the conditional code readable.

Tests should pin the menu as a function of state. For an editable schema without a root element, every assignment order of load, add-root and global commands should give the same sequence, and calling UpdateSchema afterwards should leave that sequence unchanged. Further cases worth having are a command assigned twice, a command set back to null, a schema that has a root element, a schema that cannot be edited, global commands on their own, and global commands with one of the three missing. One more should confirm that assigning a command raises no Label or ImageUri notification.

@@ -1,9 +1,10 @@
 /*
  * Wraps a schema model as a tree node and keeps the node's context menu in step with it.
- * UpdateSchema rebuilds the menu from the commands assigned so far, but only when the schema
- * reports CanEditSchema. The add-root entry appears only while the schema has no root element, and
- * the global-schema submenu only once its commands are supplied. RootElementUpdated and
- * RelationsChanged from the schema trigger the rebuild, and Dispose unsubscribes both.
+ * The menu is always built from the commands held at that moment, in one fixed order, and stays
+ * empty while the schema does not report CanEditSchema. Each entry appears only when its own
+ * command is set, and add-root also needs the schema to have no root element. Assigning a command
+ * rebuilds the menu, and so do RootElementUpdated and RelationsChanged from the schema, by way of
+ * UpdateSchema. Dispose unsubscribes both.
  */
 using System;
 using System.Windows.Input;
@@ -78,9 +79,9 @@
         }
 
         /// <summary>
-        /// Each assignment appends a menu item while the schema is editable. Assigning
-        /// LoadSchemaCommand, then AddRootElementCommand, then calling AddGlobalSchemaCommands
-        /// yields the same order UpdateSchema builds.
+        /// Assigning rebuilds the menu, so there is at most one load item and it comes first, in
+        /// whatever order the commands are supplied. Assigning null takes the item out. No property
+        /// notification is raised.
         /// </summary>
         public ICommand LoadSchemaCommand
         {
@@ -88,16 +89,13 @@
             set
             {
                 loadSchemaCommand = value;
-                if (schema.CanEditSchema)
-                {
-                    CommandItems.Add(new CommandMenuItemViewModel(MapperStrings.SchemaContextMenuLoadSchema,
-                                                                  loadSchemaCommand, schema));
-                }
+                RebuildCommandItems();
             }
         }
 
         /// <summary>
-        /// The add-root item is appended only while the schema has no root element.
+        /// Assigning rebuilds the menu. The add-root item is shown only while the schema has no root
+        /// element, and assigning null takes it out.
         /// </summary>
         public ICommand AddRootElementCommand
         {
@@ -105,18 +103,14 @@
             set
             {
                 addRootElementCommand = value;
-
-                if (schema.CanEditSchema && !HasRootElement())
-                {
-                    CommandItems.Add(new CommandMenuItemViewModel(MapperStrings.SchemaContextMenuAddRoot,
-                                                                  addRootElementCommand, schema));
-                }
+                RebuildCommandItems();
             }
         }
 
         /// <summary>
         /// The commands are stored even when editing isn't allowed, so a later UpdateSchema can add
-        /// them if CanEditSchema is then true.
+        /// them if CanEditSchema is then true. Calling again replaces all three commands, and a null
+        /// command leaves its item out of the submenu.
         /// </summary>
         public void AddGlobalSchemaCommands(ICommand loadCommand, ICommand unlinkCommand, ICommand registerCommand)
         {
@@ -124,36 +118,38 @@
             unlinkGlobalSchemaCommand = unlinkCommand;
             registerGlobalSchemaCommand = registerCommand;
 
-            if (!schema.CanEditSchema)
-                return;
-
-            AddGlobalSchemaCommandMenuItems();
-        }
-
-        /// <summary>
-        /// Appends a separator, then one submenu holding load and unlink, a separator, and
-        /// register.
-        /// </summary>
-        private void AddGlobalSchemaCommandMenuItems()
-        {
-            CommandItems.Add(new MenuSeparatorViewModel());
+            RebuildCommandItems();
+        }
+
+        /// <summary>
+        /// Creates the submenu holding load and unlink, a separator, and register. Items without a
+        /// command are left out, and the separator is there only when it has items on both sides.
+        /// </summary>
+        private MenuItemContainerViewModel CreateGlobalSchemaSubMenu()
+        {
+            bool showLoad = loadGlobalSchemaCommand != null;
+            bool showUnlink = unlinkGlobalSchemaCommand != null;
+            bool showRegister = registerGlobalSchemaCommand != null;
+
             var subMenuItem = new MenuItemContainerViewModel(MapperStrings.GlobalSchema);
-            subMenuItem.AddSubMenuItem(new CommandMenuItemViewModel(MapperStrings.GlobalSchemaLoad,
-                                                                   loadGlobalSchemaCommand, schema));
-            subMenuItem.AddSubMenuItem(new CommandMenuItemViewModel(MapperStrings.GlobalSchemaUnlink,
-                                                                   unlinkGlobalSchemaCommand, schema));
-            subMenuItem.AddSubMenuItem(new MenuSeparatorViewModel());
-            subMenuItem.AddSubMenuItem(new CommandMenuItemViewModel(MapperStrings.GlobalSchemaRegister,
-                                                                   registerGlobalSchemaCommand, schema));
-
-            CommandItems.Add(subMenuItem);
-        }
-
-        /// <summary>
-        /// Rebuilds from scratch. The property notifications are raised first in every case.
-        /// Without an editable schema or a load command the menu stays empty; otherwise it gets
-        /// load, then add-root if there is no root element, then the global submenu if its load
-        /// command is set.
+            if (showLoad)
+                subMenuItem.AddSubMenuItem(CreateMenuItem(MapperStrings.GlobalSchemaLoad, loadGlobalSchemaCommand));
+
+            if (showUnlink)
+                subMenuItem.AddSubMenuItem(CreateMenuItem(MapperStrings.GlobalSchemaUnlink, unlinkGlobalSchemaCommand));
+
+            if ((showLoad || showUnlink) && showRegister)
+                subMenuItem.AddSubMenuItem(new MenuSeparatorViewModel());
+
+            if (showRegister)
+                subMenuItem.AddSubMenuItem(CreateMenuItem(MapperStrings.GlobalSchemaRegister, registerGlobalSchemaCommand));
+
+            return subMenuItem;
+        }
+
+        /// <summary>
+        /// Empties the menu, raises the property notifications in every case, and then fills the
+        /// menu again from the commands currently held.
         /// </summary>
         public void UpdateSchema()
         {
@@ -162,27 +158,65 @@
             NotifyPropertyChanged("Label");
             NotifyPropertyChanged("ImageUri");
 
-            if (!schema.CanEditSchema || loadSchemaCommand == null)
+            AddCommandMenuItems();
+        }
+
+        /// <summary>
+        /// Rebuilds the menu alone. Used when a command changes, which affects neither the label
+        /// nor the icon, so no property notification is raised.
+        /// </summary>
+        private void RebuildCommandItems()
+        {
+            CommandItems.Clear();
+            AddCommandMenuItems();
+        }
+
+        /// <summary>
+        /// Fills an empty menu, and is the only place that decides what it holds: load, then
+        /// add-root if there is no root element, then the global submenu. Each needs its own
+        /// command, and none is added unless the schema is editable.
+        /// </summary>
+        private void AddCommandMenuItems()
+        {
+            if (!schema.CanEditSchema)
                 return;
 
-            CommandItems.Add(new CommandMenuItemViewModel(MapperStrings.SchemaContextMenuLoadSchema,
-                                                          loadSchemaCommand, schema));
-
-            if (!HasRootElement())
-            {
-                CommandItems.Add(new CommandMenuItemViewModel(MapperStrings.SchemaContextMenuAddRoot,
-                                                              addRootElementCommand, schema));
-            }
-
-            if (loadGlobalSchemaCommand == null)
+            bool showLoad = loadSchemaCommand != null;
+            bool showAddRoot = addRootElementCommand != null && !HasRootElement();
+
+            if (showLoad)
+                CommandItems.Add(CreateMenuItem(MapperStrings.SchemaContextMenuLoadSchema, loadSchemaCommand));
+
+            if (showAddRoot)
+                CommandItems.Add(CreateMenuItem(MapperStrings.SchemaContextMenuAddRoot, addRootElementCommand));
+
+            if (!HasGlobalSchemaCommand())
                 return;
 
-            AddGlobalSchemaCommandMenuItems();
+            if (showLoad || showAddRoot)
+                CommandItems.Add(new MenuSeparatorViewModel());
+
+            CommandItems.Add(CreateGlobalSchemaSubMenu());
         }
 
         private bool HasRootElement()
         {
             return schema.RootElement != null;
+        }
+
+        private bool HasGlobalSchemaCommand()
+        {
+            return loadGlobalSchemaCommand != null
+                   || unlinkGlobalSchemaCommand != null
+                   || registerGlobalSchemaCommand != null;
+        }
+
+        /// <summary>
+        /// Every item of this menu passes the node's schema along with its command.
+        /// </summary>
+        private CommandMenuItemViewModel CreateMenuItem(string label, ICommand command)
+        {
+            return new CommandMenuItemViewModel(label, command, schema);
         }
 
         /// <summary>
